An interview can only move relative to where it currently is: the previous and next positions are searched around the current slot. Nothing tells a caller which slot the interview would open on, or what page that is, for example to restart it or show where it begins. Expose the first usable position and its page, using the same rules as forward navigation.

Today the mask is scanned in only two places, both anchored on the current position. NextPosition starts at CMasqueSaisie__GetCurrentPosition plus one and stops at the first slot that is askable and has source type 0 or 5. PreviousPosition walks back from the slot before the current one and accepts a wider set of types, but only if CReponse__MayGoBack agrees. Neither can reach a slot at or behind the current one without those conditions. So once an interview has moved on, the code has no way to say which slot it would start from. A caller that wants to restart or display the opening page has nothing to ask.

Take a mask with a position count of 4. Slot 0 is askable but has source type 2, slot 1 is not askable, and slot 2 is askable with type 0. The current position is 3. NextPosition starts at 4, which is not below 4, so it returns -1. PreviousPosition looks at slot 2, finds type 0, and returns 2 only if MayGoBack is true; otherwise it skips slot 1 and, since backward moves accept type 2, returns 0 if slot 0's MayGoBack is true, or -1 if not. Slot 2 is plainly where the interview starts, yet the class cannot report it. With the new members, FirstPosition skips slot 0 for its type and slot 1 for not being askable, then returns 2. FirstPage then hands 2 to GetPage and wraps the element the same way NextPage does. If the mask has no askable slot of type 0 or 5, the result is -1 and FirstPage is null, because GetPage rejects negative positions.

I apply the forward rule rather than the backward one. An opening page is something the interview moves forward onto, and MayGoBack only makes sense relative to a slot already passed. I could reuse NextPosition, but it is tied to the current position, and temporarily moving the mask would be a side effect on native state. A plain scan from slot 0 reads only GetPositionCount, GetResponseAt, IsAskable and GetSourceType, the same calls NextPosition already makes. So it needs nothing new from Module1 and leaves the current position untouched.

These members are internal rather than part of IInterview. The interface lives elsewhere and may have other implementers, so widening it is a separate decision. Control and PageTemplate already cast the interface back to Interview, so internal callers can reach the members. Like NextPosition, FirstPosition reads the mask through the field and does not go through MasqueSaisie, so it does not trigger a build. Existing navigation, GetPage and the MoveOn_ helpers stay exactly as they are. The header comment lists which properties scan the mask, so it has to mention the new scan.

A test should pin down four cases. First, a leading slot of type 2 or a non-askable slot is skipped. Second, the result does not depend on the current position, including when the current position is already past the first usable slot. Third, an empty mask or a mask with no qualifying slot gives -1 and a null FirstPage. Fourth, reading FirstPosition leaves CurrentPosition unchanged.

@@ -2,7 +2,8 @@
  * Wraps a questionnaire and its entry mask, both native pointers, to expose page navigation for an
  * interview. Positions come from the mask: CurrentPosition is read directly, while
  * PreviousPosition and NextPosition scan the mask's responses for the nearest usable slot and
- * return -1 when none qualifies. Each page property turns a position into a page element through
+ * FirstPosition scans them from slot 0; all three return -1 when none qualifies. Each page
+ * property turns a position into a page element through
  * GetPage, then either wraps it in an Element or returns null. The same mask pointer is handed to
  * InterviewWebInformation, and the MoveOn_ helpers report their outcomes as InterviewMethodResult
  * objects.
@@ -180,6 +181,51 @@
         #endregion        
         #region Others
         /// <summary>
+        /// First usable slot of the mask, found with the same rule as NextPosition (askable, source
+        /// type 0 or 5) but scanning from slot 0 regardless of the current position; -1 when no
+        /// slot qualifies. Reads the mask field directly, so it never triggers a build.
+        /// </summary>
+        internal virtual unsafe int FirstPosition
+        {
+            get
+            {
+                global::CMasqueSaisie* mask = (global::CMasqueSaisie*)this.masqueSaisie;
+                int maskSize = global::Module1.CMasqueSaisie__GetPositionCount(mask);
+                for (int position = 0; position < maskSize; ++position)
+                {
+                    global::CReponse* response = global::Module1.CMasqueSaisie__GetResponseAt(mask, position);
+                    if (global::Module1.CReponse__IsAskable(response))
+                    {
+                        int responseSourceType = global::Module1.CReponse__GetSourceType(response);
+                        if (responseSourceType == 0 ||
+                            responseSourceType == 5)
+                        {
+                            return position;
+                        }
+                    }
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Page element of FirstPosition; null when no slot qualifies or GetPage finds no page.
+        /// </summary>
+        internal virtual unsafe IElement FirstPage
+        {
+            get
+            {
+                global::CDOMElement* firstPage = this.GetPage(this.FirstPosition);
+                if (firstPage == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return new Element(this.context, this.questionnaire, firstPage);
+                }
+            }
+        }
+        /// <summary>
         /// Runs CMasqueSaisie__Build on the mask before handing it out if CMasqueSaisie__IsBuilt reports false, so callers receive the
         /// mask after that call.
         /// </summary>
